The fish sweep popup offers a single coupon as the price when the player holds one, but confirming still demands the full diamond amount. A player with a coupon and too few diamonds is shown a price they can pay, then gets the not-enough-diamonds prompt and no sweep. Holding the coupon should be enough to confirm the sweep, whatever the diamond balance. Players without a coupon should see the same diamond cost and the same prompt as today. The price on display and the check on confirm must agree, otherwise the coupon is useless to those who need it most.

The popup has two opinions about what a sweep costs. When it fills in the cost row, it hands the coupon id and a diamond amount to CheckNeedCouponShow, and the comment at that call says the amount may be replaced with a single coupon. When the player confirms, DealFishST compares GetDiamond() with surplus_times multiplied by constant 240017 and never asks about the coupon. So the coupon changes what the player reads but not what the player is allowed to do.

Concrete values make the gap plain. I take the figures from the existing comment, 3 remaining times and a constant of 20, which give 60. A player with one coupon and 45 diamonds opens the popup and the coupon branch is taken, because the count of item 40065 is above zero. On confirming, 45 < 60 is true, so HandleDiamondNotEngough runs and the sweep stops there. With the new lines the same player passes, since the coupon is looked at first and the diamond comparison is never reached.

The players who must not notice anything are those without a coupon. With 45 diamonds, the old condition 45 < 60 shows the prompt; the new one asks whether 45 >= 60, gets false, and shows the same prompt. With exactly 60, the old 60 < 60 is false and the sweep proceeds, and the new 60 >= 60 is true and it proceeds as well. I have to keep that boundary inclusive, because writing a strict comparison when turning the test around would refuse someone who has precisely the right amount.

The smallest repair would be to add the coupon test straight into the condition in DealFishST. I would rather not, because the root of the trouble is that the rule lives in two places and only one of them learned about coupons. The diamond product is also written out twice, with the same constant number each time. A third copy of either piece invites the same drift again, so I want one answer to "is a coupon held" and one answer to "how many diamonds", used by both the cost row and the confirm step.

That leads to three small private methods beside NEED_COUPOU_ID. HasCoupon takes an item id and reads the pack, GetFishSweepDiamondCost takes the remaining times and does the multiplication, and CanPayFishSweep combines them with the balance. CheckNeedCouponShow keeps its signature and keeps receiving the coupon id, so HasCoupon takes the id as a parameter instead of assuming the fish one. CanPayFishSweep is specific to the fish sweep and names the constant itself, just as the cost row already does.

I also consider remembering, when the popup opens, whether the coupon was offered, and reusing that on confirm. That guarantees the confirm matches the picture on screen, but it goes stale if the pack changes while the popup is up. Reading the pack at the moment of confirming is closer to what DealFishST already does with the fish data and the diamond balance, both of which it fetches afresh. If the coupon disappears in between, the player falls back to the diamond comparison, which is the safer direction.

The part I can't settle from this class is who actually takes the coupon. The popup already advertises it as the price, so the server probably prefers a coupon over diamonds when it handles the sweep, and the client check is only an early courtesy. That still has to be checked against the server before this ships. If the server always charges diamonds, the cost row is already wrong today, and letting the request through would only move the refusal further along. I change nothing about what is sent.

Zero remaining times deserves a thought. The diamond cost is then 0, so the present comparison lets the player through with any non-negative balance, and the new one does too. Holding a coupon makes no difference to that outcome. Whether a sweep with nothing left should be offered at all is a separate question, and I leave that behaviour as it is.

The window is opened by callers that set the static type to TYPE_Fish beforehand, and nothing about that contract moves: the new methods are private and no existing name or parameter changes. The comments do need care. The header says that confirming checks the diamond balance, which becomes only half the story, and the note above the check in DealFishST describes the product directly. Both should mention the coupon, and the worked example of 60 belongs with the method that now does the multiplication.

A test should pin down four cases with a cost of 60: one coupon and 45 diamonds goes through, no coupon and 45 diamonds gets the prompt, no coupon and exactly 60 goes through, and one coupon with zero diamonds goes through. It is also worth checking that the diamond figure passed to the cost row is the same one the confirm step compares against, since keeping those two together is the whole point.

@@ -4,9 +4,9 @@
  * steps in order: it switches the visible root, looks up the child transforms for that type once,
  * and fills in the labels. Fish is the only handled type. Its info step reads the fish data and
  * selected rod from SceneManager, shows the remaining times, the cost and a tip, and picks one of
- * two bottom button rows. Confirming checks the diamond balance and sends the fish sweep. Its
- * reply stores the returned fish ids, asks for fresh fish data, opens the result window and closes
- * this one.
+ * two bottom button rows. Confirming checks that a coupon or the diamond balance covers the cost
+ * and sends the fish sweep. Its reply stores the returned fish ids, asks for fresh fish data, opens
+ * the result window and closes this one.
  */
 using tortador;
 using zenrelin;
@@ -296,16 +296,47 @@
 
         SetLabel(fish_cost, TextData.GetText(69055));
         Transform fish_cost_root = GetTrans("fish_cost_root");
-        // The diamond cost is the remaining times multiplied by constant 240017. For example, 3
-        // remaining times and a constant of 20 give 60. CheckNeedCouponShow may replace this with
-        // a single coupon.
-        CheckNeedCouponShow(fish_cost_root, NEED_COUPOU_ID, times * (int)ConstantsData.GetValue(240017));
+        // CheckNeedCouponShow may replace the diamond cost with a single coupon. CanPayFishSweep
+        // applies the same rule when the player confirms.
+        CheckNeedCouponShow(fish_cost_root, NEED_COUPOU_ID, GetFishSweepDiamondCost(times));
 
         SetFishRodInfo(SceneManager.Instance.SelectRod);
     }
 
     // need coupou show 
     const int NEED_COUPOU_ID = 40065;
+
+    /// <summary>
+    /// True when the pack holds at least one of the given coupon item.
+    /// </summary>
+    bool HasCoupon(int coupouId)
+    {
+        return PackSys.CreateInstance().GetItemByID(coupouId).num > 0;
+    }
+
+    /// <summary>
+    /// The diamond cost is the remaining times multiplied by constant 240017. For example, 3
+    /// remaining times and a constant of 20 give 60.
+    /// </summary>
+    int GetFishSweepDiamondCost(int times)
+    {
+        return times * (int)ConstantsData.GetValue(240017);
+    }
+
+    /// <summary>
+    /// A held coupon pays for the whole sweep, whatever the diamond balance is. Without one, the
+    /// balance must cover the diamond cost.
+    /// </summary>
+    bool CanPayFishSweep(int times)
+    {
+        if (HasCoupon(NEED_COUPOU_ID))
+        {
+            return true;
+        }
+
+        return PackSys.CreateInstance().GetDiamond() >= GetFishSweepDiamondCost(times);
+    }
+
     /// <summary>
     /// Starts from the icon of item 100030 and the given diamond count. If the pack holds at least
     /// one of the coupon item, the coupon's icon and a cost of 1 replace them. If an entry lookup
@@ -324,7 +355,7 @@
         }
         costNum = diamondNeedNum;
 
-        if (PackSys.CreateInstance().GetItemByID(coupouId).num > 0)
+        if (HasCoupon(coupouId))
         {
             ResItem resItems1 = (ResItem)ResourceSys.Instance.GetEntry<ResItemsList>(coupouId);
             if (resItems1 != null)
@@ -383,9 +414,10 @@
     {
         SCFishDataRsp fishData = SceneManager.Instance.GetFishData();
 
-        // Compares the diamond balance with surplus_times multiplied by constant 240017. When the
-        // balance is short, it shows the shared not-enough prompt and sends nothing.
-        if (PackSys.CreateInstance().GetDiamond() < fishData.surplus_times * (int)ConstantsData.GetValue(240017))
+        // The pack is read again here, so the check follows what the player holds at the moment of
+        // confirming. With no coupon and too few diamonds, it shows the shared not-enough prompt
+        // and sends nothing.
+        if (!CanPayFishSweep(fishData.surplus_times))
         {
             WindowRoot.HandleDiamondNotEngough();
 
